When IsShowOnFirstPage or UniqueCode on a deleted-school record is given text of the wrong length, the assignment has no effect and nothing says so. The earlier value stays, so a caller can go on with a stale or missing SMS code without knowing it. Let callers ask the record which of these two fixed-length fields refused its latest value, with a readable message giving the field, the required length and the length received. Storage must stay as it is: no exceptions, the same values accepted and refused. A later valid value or null should clear the complaint for that field.

Both setters carry their length rule inside a single condition. IsShowOnFirstPage stores null or exactly one character, and UniqueCode stores null or exactly four. Anything else falls past the condition with no other branch, so the field keeps what it held before. The comment on UniqueCode even says that a wrong value is dropped silently. The refusal itself is deliberate; what is missing is any trace of it.

These two fields deserve attention before the ones with only an upper limit, which the header comment describes as ignoring strings that are too long. An exact length can be missed in both directions, so a short value or an empty string is refused as well. UniqueCode is also documented as the four-character code that identifies an institution in text messages, so a stale one does not merely look untidy, it may point at the wrong school. I keep the work to this pair and leave the upper-limit fields alone.

The obvious alternative is to throw an ArgumentException from the setter. I decide against it because an assignment that is harmless today would then stop the caller. Code that fills the object from a database row probably turns an empty column into "" in places, and that would start failing on load. The accepted and refused values therefore stay exactly the same, and the refusal becomes something a caller can ask about afterwards.

Each field gets its own remembered message. The shared check returns null for an acceptable value and a sentence for any other, and the setter stores the value only when the sentence is null. One slot for both fields would be simpler, but a valid UniqueCode assigned after a bad IsShowOnFirstPage would then erase a complaint that still holds. With two slots, each message always speaks about the latest assignment to its own field, and correcting that field is enough to clear it.

Take a record whose UniqueCode is "AB12" and assign "ABCDE". Under the present condition the length is 5, the comparison with 4 fails, and the property still reads "AB12" with no sign of trouble. With the new setter it still reads "AB12", but GetFixedLengthErrors returns "UniqueCode must be exactly 4 character(s) long, but the value given has 5; it was not stored and the earlier value stays." Assigning "CD34" next stores that code and the result goes back to an empty string.

For IsShowOnFirstPage, assigning "" to a fresh record leaves the property null both before and after. The difference is a message saying that 1 character is required and 0 were given. I report the empty string on purpose, since someone trying to blank the field that way does not succeed if it already holds a character. A loader that passes "" for empty columns will see such a message too, and it can pass null if it wants none. Null remains acceptable for both fields and clears the message along with the value.

I expose the result as a method and not as a property. Every property here stands for a stored field, and code that walks the properties by reflection to build columns or output would probably pick up an extra one. The message gives only the length of the refused value, not its text, so an unexpectedly long string does not flood whatever displays it. The silent-drop comment on UniqueCode becomes false and needs rewording, and the header should mention how a refusal can be read.

Tests should pin down that "ABC" and "ABCDE" leave an earlier code in place and are reported with lengths 3 and 5, that both fields refused together give both sentences with IsShowOnFirstPage first, and that fixing one leaves the other reported. A fresh record should return an empty string. Since the header says TbSchool shares these length rules, whether it should offer the same answer still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder with the same profile fields and length rules as TbSchool, minus the Max...
  * counts and Category, and with Introduction left unlimited. Setters store into private fields and
- * ignore strings over their limits. JoinTime falls back to a fixed date when unset.
+ * ignore strings over their limits. For the two fixed-length fields, IsShowOnFirstPage and
+ * UniqueCode, GetFixedLengthErrors tells which one refused its latest value and why. JoinTime
+ * falls back to a fixed date when unset.
  */
 using System;
 namespace VelmeRel.Model
@@ -31,6 +33,9 @@
 		private string _IsShowOnFirstPage;
 		private string _Introduction;
 		private string _UniqueCode;
+		// Why the latest value given to a fixed-length field was refused; null when it was stored.
+		private string _IsShowOnFirstPageError;
+		private string _UniqueCodeError;
 		/// <summary>
 		/// 账户编号
 		/// </summary>
@@ -120,7 +125,12 @@
 		public string IsShowOnFirstPage
 		{
 			// Only null or one character is stored; "" is rejected.
-			set{ if(value==null || value.Length==1){  _IsShowOnFirstPage=value;} }
+			// GetFixedLengthErrors reports a rejected value.
+			set
+			{
+				_IsShowOnFirstPageError=CheckFixedLength("IsShowOnFirstPage",value,1);
+				if(_IsShowOnFirstPageError==null){  _IsShowOnFirstPage=value;}
+			}
 			get{return _IsShowOnFirstPage;}
 		}
 		/// <summary>
@@ -138,10 +148,33 @@
 		/// </summary>
 		public string UniqueCode
 		{
-			// Only exactly four characters or null is stored; "ABC" or "ABCDE" is dropped
-			// silently.
-			set{ if(value==null || value.Length==4){  _UniqueCode=value;} }
+			// Only exactly four characters or null is stored; "ABC" or "ABCDE" is dropped, the
+			// earlier code stays, and GetFixedLengthErrors reports it.
+			set
+			{
+				_UniqueCodeError=CheckFixedLength("UniqueCode",value,4);
+				if(_UniqueCodeError==null){  _UniqueCode=value;}
+			}
 			get{return _UniqueCode;}
+		}
+		/// <summary>
+		/// Tells which fixed-length fields refused their latest value, one sentence per field, or
+		/// returns "" when none did. It is a method so that it is not taken for a stored field.
+		/// </summary>
+		public string GetFixedLengthErrors()
+		{
+			if(_IsShowOnFirstPageError==null || _UniqueCodeError==null)
+			{
+				return _IsShowOnFirstPageError ?? _UniqueCodeError ?? "";
+			}
+			return _IsShowOnFirstPageError+" "+_UniqueCodeError;
+		}
+		// Returns null when the value may be stored, otherwise the reason why it may not.
+		private static string CheckFixedLength(string fieldName,string value,int length)
+		{
+			if(value==null || value.Length==length){ return null;}
+			return string.Format("{0} must be exactly {1} character(s) long, but the value given has {2}; it was not stored and the earlier value stays.",
+				fieldName,length,value.Length);
 		}
 		#endregion Model
 
